When someone builds in my town while I am offline, my game pays for it the moment it sees the bill and shows one notice per builder, with a button to look at the place. If I close that notice, or it scrolls away while I am busy, the only trace left is a line in the log file. There is no way to see again what was built, who built it, what it cost or what was not in storage, or to jump to it. I want the settlements of the current session kept in the game, so they can be listed, re-shown with their button, or visited later, and cleared.

Settle walks the own colony's buildings, reads the bills written into them and groups them per writer into a Sum: the building names, metres of path, the first position and what was paid or short. It then pays and clears the bills. At the end it builds one localised text per writer and hands it to AnnoMode.Notify together with a "Show" button that calls AnnoMode.LookAt on the first position. Once that is done the Sum is thrown away. All that survives is a Plugin.Log line in German and the Settled counter.

That is a real gap for the holder. Settling happens on its own every few seconds as soon as the holder's game is running and the buildings are scanned. That is often right after loading, when the player is busy with other things. A notice that is dismissed, or missed, cannot be brought back. The player then has goods missing from storage with no in-game way to learn why, and no way to find the new buildings or paths short of walking around. The bill ids are remembered in BillsDone only to block double payment. They carry no description, and the bills themselves are cleared from the buildings, so nothing left in the world tells the story.

What I want is a small session log of settlements. I will call each entry a receipt. It holds the writer name as it appears in the bill, the joined description ("Lager + 10 m of path"), the paid text, the shortfall text, the number of bills it covers, the position the notice would show, and the level time it was settled. The list keeps the newest last and is capped at thirty entries, so a busy town does not grow it without bound. It is public and read-only, so a UI panel can later list it without being able to change it.

I deliberately do not put it on disk. AnnoWorld.Data is the saved world record. Adding a field there would change stored data that other code and older saves rely on, and the books and BillsDone already live there with their own formats. A session log answers the actual problem, a notice that was missed or closed, without touching anything that is saved. Reset clears the list along with the books and holds, so a new world never shows receipts from the previous one.

To make re-showing identical to the first showing, I move the notice composition into one helper that takes a receipt. Today Settle formats the text from kv.Key, the joined parts and the paid string. It appends "(not in storage: …)" when s.Short is non-empty, and passes a lambda over the captured position. The helper does exactly that from the receipt's fields. The shortfall is stored as an empty string when there was none, which stands in for the s.Short.Count > 0 test. The localised keys stay the same strings, so translations keep working. I prefer this to keeping the inline code and a second copy for re-showing, because two copies of the same sentence would drift apart.

Settle itself changes very little. The per-writer Sum gains a Bills counter, raised next to the global Settled++, so a receipt can say it covered two bills even when both were buildings of the same type. In the final loop, the branch that already sets any = true and builds the paid text now also builds a receipt. It appends the receipt, trims the list to the cap from the front, and calls the helper instead of AnnoMode.Notify directly. The Plugin.Log line after it is unchanged, and so is the any flag that leads to Features.Use, AnnoWorld.Save and WriteOwn(true).

Writers whose parts list is empty take the existing early continue. Those are kind "W" bills, painted by a member while the holder was online, where only the log line is written and no notice is shown. They get no receipt either. The log is meant to recover notices, not to list every path a present member drew, and recording them would also fill the thirty slots with things the player watched happen.

The position needs care. The old code used s.At ?? Vector3.zero at notice time. The receipt stores that same resolved value, so "look" goes where the notice's button would have gone. That includes the origin in the odd case where a bill yielded no position, which matches today's behaviour and does not invent a new one.

Access goes through the existing Debug entry point, which already takes subcommands such as write, settle and forget. A new "bills" subcommand lists the receipts with their number, writer, age in seconds, bill count, description, paid and short. "bills show n" raises the notice again with its button. "bills look n" calls AnnoMode.LookAt directly, and "bills clear" empties the list. The index is one-based to match the listing. Anything out of range, or not a number, returns a usage text naming the valid range rather than throwing. The general Debug summary line also gains the receipt count, next to the count of buildings with open bills, so the state is visible without the subcommand.

Some edge cases. Because receipts are only created where a notice was shown, the list and the notices cannot disagree. Trimming from the front keeps numbering stable only until the cap is reached, but a one-based index taken from the current listing is always valid at that moment. The age uses Diplo.Now minus the stored T, the same way the book listing in Debug computes a book's age, so it is consistent with what the player already sees there. "bills clear" only touches the session list. It never touches BillsDone, so clearing cannot cause a bill to be paid twice.

Here is an example. Say one writer's bills in one round are a Lager bill of kind "B" and a road bill of kind "R" with five points. Today the Sum ends with What holding the Lager's name and Road set to 10. One notice reads "While you were away, … built Lager + 10 m of path in your town. Paid from your storage: …", and once it is closed nothing in the game recalls it. With the change the same notice appears, and receipt #1 holds that writer, "Lager + 10 m of path", Bills 2, and the first building position. "bills show 1" produces the same notice text and button again.

For a second case, take a round where only a "W" bill was settled. Today that means a log line and no notice, and after the change it is still a log line and no notice, with no receipt. A round with two writers yields two notices today, and after the change it yields two notices and two receipts, in the order the dictionary is walked, as now.

A test should pin down three things. Settling a round with one noted writer adds exactly one receipt whose What and Paid match the notice text. The list never exceeds thirty and drops the oldest first. Reset empties it. On the debug side, "bills show 0" and "bills show 99" with fewer receipts must return the usage text, and "bills clear" must leave BillsDone untouched, so a re-read bill is still skipped afterwards.

Nothing callers use changes. Bill, Attach, Attached, Count, Missing, CostOf, Get and Has keep their signatures and results. The only visible differences are the new read-only receipt list, the "bills" debug subcommand and the extra count in the debug summary.

@@ -42,10 +42,22 @@
         static long openC; static float openT = -99f;
         public static int Written, Settled, Read;
 
+        // what was settled while away, newest last, kept for this session so a notice that was missed or closed can be read and shown again. Not saved: the world's data keeps only what settling needs.
+        public class Receipt
+        {
+            public double T;                           // level time it was settled
+            public string Writer = "", What = "", Paid = "", Short = "";
+            public int Bills;
+            public Vector3 At;
+        }
+        static readonly List<Receipt> receipts = new List<Receipt>();
+        const int ReceiptsKept = 30;
+        public static IReadOnlyList<Receipt> Receipts => receipts;
+
         // what was settled for one bill writer in one round
         class Sum
         {
-            public int Road;
+            public int Road, Bills;
             public Vector3? At;
             public List<string> What = new List<string>();
             public Dictionary<string, int> Paid = new Dictionary<string, int>();
@@ -54,7 +66,7 @@
 
         public static void Reset()
         {
-            books.Clear(); restored = false; holds.Clear(); open.Clear();
+            books.Clear(); restored = false; holds.Clear(); open.Clear(); receipts.Clear();
             writeT = 5f; readT = 0f; settleT = 3f; openT = -99f; Written = Settled = Read = 0;
         }
 
@@ -389,7 +401,7 @@
 
         // ----------------------------------------------------------------- settling ---
 
-        // Pay and build the bills written into the own colony's buildings, then clear them. Each bill id is remembered, so a bill re-read before its record has been cleared is settled only once. The player is told, per writer, what was built and what it cost.
+        // Pay and build the bills written into the own colony's buildings, then clear them. Each bill id is remembered, so a bill re-read before its record has been cleared is settled only once. The player is told, per writer, what was built and what it cost, and a receipt of it is kept for the session.
         static void Settle()
         {
             if (!Col.Multi || !Ledger.Scanned) return;
@@ -450,7 +462,7 @@
                             Add(sum.Paid, kv.Key, spend);
                             if (take > spend) Add(sum.Short, kv.Key, take - spend);
                         }
-                    Settled++;
+                    Settled++; sum.Bills++;
                 }
                 // claim the building and clear its bills
                 var ob = ZNetScene.instance ? ZNetScene.instance.FindInstance(b.Z) : null;
@@ -468,28 +480,66 @@
                 if (parts.Count == 0) { if (s.Paid.Count > 0 || s.Short.Count > 0) Plugin.Log("[Stadtbuch] " + kv.Key + " hat Weg gemalt | bezahlt " + CostText(s.Paid, ',') + " | fehlt " + CostText(s.Short, ',')); continue; }
                 any = true;
                 string paid = s.Paid.Count > 0 ? Defs.CostText(s.Paid.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value)) : L.T("nothing");
-                string text = L.T("While you were away, {0} built {1} in your town. Paid from your storage: {2}", kv.Key, string.Join(" + ", parts.ToArray()), paid);
-                if (s.Short.Count > 0) text += "  " + L.T("(not in storage: {0})", Defs.CostText(s.Short));
-                var at = s.At ?? Vector3.zero;
-                AnnoMode.Notify(text, L.T("Show"), () => AnnoMode.LookAt(at));
+                var r = new Receipt
+                {
+                    T = Diplo.Now, Writer = kv.Key, What = string.Join(" + ", parts.ToArray()), Paid = paid,
+                    Short = s.Short.Count > 0 ? Defs.CostText(s.Short) : "", Bills = s.Bills, At = s.At ?? Vector3.zero
+                };
+                receipts.Add(r);
+                if (receipts.Count > ReceiptsKept) receipts.RemoveRange(0, receipts.Count - ReceiptsKept);
+                Tell(r);
                 Plugin.Log("[Stadtbuch] " + kv.Key + ": " + string.Join(" + ", parts.ToArray()) + " | bezahlt " + CostText(s.Paid, ',') + " | fehlt " + CostText(s.Short, ','));
             }
             if (any) { Features.Use("mp.member_build_offline"); AnnoWorld.Save(); WriteOwn(true); }  // put the stock that just changed into the book at once
         }
 
         static void Add(Dictionary<string, int> d, string k, int v) { if (v <= 0) return; d.TryGetValue(k, out int x); d[k] = x + v; }
+
+        // The notice for one receipt: what was built, what it cost, what was not in storage, and one button to look at the place.
+        static void Tell(Receipt r)
+        {
+            string text = L.T("While you were away, {0} built {1} in your town. Paid from your storage: {2}", r.Writer, r.What, r.Paid);
+            if (r.Short.Length > 0) text += "  " + L.T("(not in storage: {0})", r.Short);
+            var at = r.At;
+            AnnoMode.Notify(text, L.T("Show"), () => AnnoMode.LookAt(at));
+        }
+
+        // The receipts of this session: "bills" lists them, "bills show <n>" brings notice n back with its button, "bills look <n>" goes to its place, "bills clear" empties the list (the settled bill ids are kept).
+        static string Bills(string[] a)
+        {
+            if (a.Length > 2 && a[2] == "clear") { int n = receipts.Count; receipts.Clear(); return "cleared " + n + " receipts"; }
+            if (a.Length > 2 && (a[2] == "show" || a[2] == "look"))
+            {
+                if (a.Length < 4 || !int.TryParse(a[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int k) || k < 1 || k > receipts.Count)
+                    return "bills " + a[2] + " <1.." + receipts.Count + ">";
+                var r = receipts[k - 1];
+                if (a[2] == "show") Tell(r); else AnnoMode.LookAt(r.At);
+                return a[2] + " receipt " + k + ": " + r.Writer + " built " + r.What;
+            }
+            if (receipts.Count == 0) return "nothing settled this session";
+            var sb = new StringBuilder();
+            sb.Append(receipts.Count).Append(" settled this session");
+            for (int i = 0; i < receipts.Count; i++)
+            {
+                var r = receipts[i];
+                sb.Append(" | #").Append(i + 1).Append(' ').Append(r.Writer).Append(", ").Append(Mathf.RoundToInt((float)(Diplo.Now - r.T))).Append("s ago, ").Append(r.Bills).Append(" bills: ").Append(r.What).Append(" paid ").Append(r.Paid);
+                if (r.Short.Length > 0) sb.Append(" short ").Append(r.Short);
+            }
+            return sb.ToString();
+        }
 
         public static string Debug(string[] a)
         {
             if (a.Length > 1 && a[1] == "write") return "written to " + WriteOwn(true) + " warehouses";
             if (a.Length > 1 && a[1] == "settle") { int was = Settled; Settle(); return "settled " + (Settled - was) + " bills"; }
+            if (a.Length > 1 && a[1] == "bills") return Bills(a);
             if (a.Length > 1 && a[1] == "forget") { if (a.Length > 2 && long.TryParse(a[2], out long fc)) { books.Remove(fc); if (AnnoWorld.Data.TownBooks != null) AnnoWorld.Data.TownBooks.RemoveAll(r => { var bk = Parse(r); return bk == null || bk.Colony == fc; }); return "forgot " + fc; } return "forget <colony>"; }
             Restore();
             var sb = new StringBuilder();
             int have = Ledger.Of(BType.Lager).Count(e => e.Z != null && e.Z.GetString(HBook).Length > 0);
             sb.Append("own warehouses with book ").Append(have).Append(" | written ").Append(Written).Append(" read ").Append(Read).Append(" settled ").Append(Settled).Append(" holds ").Append(holds.Count);
             int held = Ledger.Buildings.Count(e => e != null && e.Z != null && e.Z.GetString(HBill).Length > 0);
-            sb.Append(" | own buildings with open bills ").Append(held);
+            sb.Append(" | own buildings with open bills ").Append(held).Append(" receipts ").Append(receipts.Count);
             foreach (var bk in books.Values)
             {
                 bk.Ranks.TryGetValue(Col.PlayerId(), out int mine);
